Fetching further pages is the expensive part of searching a drive: every page is a round trip to Core. The home search tests script only one continuation, so a search that kept asking for the same page, or never offered a further one, could go unnoticed. Extend the coverage so that a longer search is shown to move forward one page per request, to report that more pages remain while they do, and to begin at the first page when a new search is made. A failed page request should also be checked for asking for the right page. Keep every existing check.

The cost that matters in this feature is the trip to Core, and paging is where those trips pile up. A search that moves forward properly pays once per page. One that repeats a page or starts over pays for results it already has. Since this is a test class, there is no hot path in it to speed up. The nearest useful thing is to pin the behaviour that keeps the real path cheap.

At present the first test scripts two answers. The first page carries Plans and the token p2, and the second carries Plan B and no token. Only one continuation is possible there, and it comes straight after the first search, when the first token and the latest token are the same value. The test therefore cannot tell a view model that takes the token from each answer from one that stores the first token and never replaces it.

Take that faulty view model through both versions. Under the present lines it searches, receives p2, continues with p2 and stops, so its request looks exactly right. Under the new test the second answer carries p3, and the following request is expected to hold p3. The faulty view model sends p2 again, and the comparison fails with p2 where p3 belongs. In real use, that mistake would mean fetching the second page over and over.

The first test also goes from the first request to the next answer without looking at HasMorePages. A property that always returned false would pass through those lines unremarked, although a user would then probably never be offered the second page. I assert that it is true right after the first page, when p2 has just arrived. The new test makes the same check after the answers carrying p3 and p4, so the flag has to stay true for as long as tokens keep coming.

A fresh search deserves a check as well. If an old token survived into it, Core would be asked to resume in the middle of a list belonging to another query. The new test leaves p4 unused and then searches for budget rather than plan. The request is expected to have a null pageToken, and because that answer has no token, HasMorePages is expected to be false. I change the query on purpose, so the check does not depend on how an identical repeated search is treated.

In the second test the failing page request is awaited and its content is thrown away, leaving only ShowNextPageFailed to be checked. That flag would be set just the same if the request had asked for the wrong page. I read the request and expect p2, the token the preceding search should have left behind. The await is still there, now inside the comparison, and the flag assertion stays as it is. I do not add a retry after the failure: whether the token is kept then is a separate decision, and it should be confirmed against the view model before a test fixes it.

Three more page answers, one final answer and several more request reads would mean a lot of escaped JSON and repeated casts. Two small private helpers carry that instead. One returns the params object of a request, and the other builds a page with a single found folder and an optional next token. For Plans and p2 the builder gives the same text as the literal it replaces, and for Plan B with no token it leaves the nextPageToken member out entirely, as the current literal does. The request helper takes the awaited string rather than the task, so it assumes nothing about what Answer returns beyond what the parse call already needs.

I considered walking the tokens in a loop, but the class reads as a sequence of steps: queue an answer, call the view model, await the request. Writing the pages out keeps that order and makes a failure point to a particular page. Queuing all the answers up front would be shorter, but it would rely on the scripted Core accepting several pending answers, which would still have to be checked. Each step therefore awaits its request before the next answer is queued.

There is a limit to what this proves. The test reads the request paired with each queued answer; it does not count everything sent over the pipe, so I name it after the tokens and not after a request count. It also makes no claim about elapsed time, which would be fragile over a pipe. The opening comment needs to mention the third test, since it describes the tests one by one.

@@ -2,7 +2,8 @@
  * Tests SearchDriveItemVm's search and paging against Core scripted over the pipe. Each step
  * queues Core's answer first, then makes the view-model call, then awaits the queued task to get
  * the request Core received. The first test checks the request parameters and the page token that
- * carries over. The second checks the failure, empty-result and cleared states. Being in the
+ * carries over. The second checks the failure, empty-result and cleared states. The third follows
+ * a longer search, where every page must be asked for by its own token. Being in the
  * CoreEvents collection keeps xUnit from running these tests in parallel with other tests in that
  * collection.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         private static Drive Work() => new Drive { DriveId = "d1", Label = "Work", Letter = "X:", MountPoint = "/Shared", ConnectionState = DriveConnectionState.Connected };
 
+        /// <summary>
+        /// The parameters of a request Core received.
+        /// </summary>
+        private static JObject ParamsOf(string request) => (JObject)JObject.Parse(request)["params"];
+
+        /// <summary>
+        /// Core's answer with one found folder and, unless it is the last page, the next page's token.
+        /// </summary>
+        private static string PageAnswer(string name, string nextPageToken = null)
+        {
+            var token = nextPageToken == null ? "" : ",\"nextPageToken\":\"" + nextPageToken + "\"";
+            return "{\"ReturnCode\":0,\"Data\":{\"items\":[{\"name\":\"" + name + "\",\"path\":\"/Shared/Team/" + name + "\",\"searchType\":1}]" + token + "}}";
+        }
+
         [Fact]
         public async Task ASearchSendsItsFiltersAndTheNextPageContinuesWithCoresToken()
         {
@@ -36,12 +51,13 @@
             var drive = new SearchDriveItemVm(Work(), null) { IsPickAnotherLocation = true, FolderPath = "/Shared/Team" };
 
             // The first page's answer carries a next-page token.
-            var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"items\":[{\"name\":\"Plans\",\"path\":\"/Shared/Team/Plans\",\"searchType\":1}],\"nextPageToken\":\"p2\"}}");
+            var core = CorePipeTests.Core.Answer(PageAnswer("Plans", "p2"));
             await drive.Search("plan", SearchTypeListEnum.Spreadsheet, SearchUpdatedBy.Me, SearchUpdated.Last3Months);
-            var search = (JObject)JObject.Parse(await core)["params"];
-            core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"items\":[{\"name\":\"Plan B\",\"path\":\"/Shared/Team/Plan B\",\"searchType\":1}]}}");
+            var search = ParamsOf(await core);
+            Assert.True(drive.HasMorePages);
+            core = CorePipeTests.Core.Answer(PageAnswer("Plan B"));
             await drive.ContinueSearch();
-            var nextPage = (JObject)JObject.Parse(await core)["params"];
+            var nextPage = ParamsOf(await core);
 
             // JSON integers parse as long, so they are cast to int before being compared with the
             // expected array. pageToken is null on the first request.
@@ -74,12 +90,39 @@
             // A page request that fails sets its own flag, separate from ShowSearchFailed.
             core = CorePipeTests.Core.Answer("{\"ReturnCode\":1,\"Data\":null}");
             await drive.ContinueSearch();
-            await core;
+            Assert.Equal("p2", (string)ParamsOf(await core)["pageToken"]);
             Assert.True(drive.ShowNextPageFailed);
 
             // ClearSearch is expected to reset every result flag.
             drive.ClearSearch();
             Assert.False(drive.ShowNoResultsFound || drive.ShowNextPageFailed || drive.IsSearched);
         }
+
+        [Fact]
+        public async Task ALongSearchAsksForEveryPageByItsOwnTokenAndAFreshSearchStartsOver()
+        {
+            var drive = new SearchDriveItemVm(Work(), null);
+
+            var core = CorePipeTests.Core.Answer(PageAnswer("Plans", "p2"));
+            await drive.Search("plan", SearchTypeListEnum.Any, SearchUpdatedBy.Anyone, SearchUpdated.AnyTime);
+            Assert.Null((string)ParamsOf(await core)["pageToken"]);
+
+            // Every answer brings a new token. Sending an old one would fetch the same page again.
+            core = CorePipeTests.Core.Answer(PageAnswer("Plan B", "p3"));
+            await drive.ContinueSearch();
+            Assert.Equal("p2", (string)ParamsOf(await core)["pageToken"]);
+            Assert.True(drive.HasMorePages);
+
+            core = CorePipeTests.Core.Answer(PageAnswer("Plan C", "p4"));
+            await drive.ContinueSearch();
+            Assert.Equal("p3", (string)ParamsOf(await core)["pageToken"]);
+            Assert.True(drive.HasMorePages);
+
+            // p4 is still unused here, and a new search must not continue from it.
+            core = CorePipeTests.Core.Answer(PageAnswer("Budget"));
+            await drive.Search("budget", SearchTypeListEnum.Any, SearchUpdatedBy.Anyone, SearchUpdated.AnyTime);
+            Assert.Null((string)ParamsOf(await core)["pageToken"]);
+            Assert.False(drive.HasMorePages);
+        }
     }
 }
